The customer list only knows which customer is selected now. Someone who opens one customer for editing or transactions, comes back and then opens another has to find the first again by hand, which is slow when comparing accounts.

The list's model should let the view step back and forward through customers recently opened from it, reselecting each one, with each step available only when there is somewhere to go. The history can be bounded. A page should always open for the customer selected when the command ran. Existing commands stay; adding controls to the page is separate work.

The model holds a single customer in `_selectedCustomer`, and that is its whole memory. Once the user opens a page for one customer and later selects another, nothing records that the first was ever visited. The four commands cover creating, editing, showing transactions and leaving the page, and none of them helps someone return to a customer they were working on a moment ago. Comparing two accounts therefore means searching the list each time.

The first decision is what counts as a visit. Recording every selection is tempting, because all selections pass through `SelectedCustomer`, but walking down a list with the arrow keys would fill the history with rows nobody cared about. Opening a customer is a deliberate act, so I record in the edit and transactions handlers only. Creating a new customer records nothing, since `NewCustomerAction` has no existing customer to remember.

The second decision is the shape. A public list of recent customers would push the navigation logic into the view, and a second selector bound to the same selection could compete with the main list over it. Two commands, `SelectPreviousCustomer` and `SelectNextCustomer`, fit how this class already talks to its page: `ICommand` properties built from `BasicCommand`, with a predicate where availability varies. The state behind them is a private list of customers, oldest first, and `_openedIndex`, which is -1 while the list is empty.

Stepping back has one subtlety. After opening A and then B the index is 1. If B is still selected, going back should give A. If the user has since clicked C without opening it, the natural result is B, the last customer actually opened. `GetPreviousOpenedIndex` makes that distinction: it returns the index below the current entry when that entry is the selection, and the current entry itself otherwise. So with A and B opened, the target is 0 with B selected and 1 with C selected. With only A opened and A selected it is -1, and the command is unavailable. On an empty history it is also -1, with no list access.

Stepping forward is simpler: it is possible when there is an entry after the current one. Take A and B opened, then one step back. The index goes from 1 to 0, A is selected, and forward becomes available and leads to B again. If the user opens C from there instead, `RecordOpenedCustomer` drops B, appends C, and the history reads A, C with the index at 1. That matches how people expect back and forward to behave in a browser. Opening the current entry a second time, say edit followed by transactions on the same customer, changes nothing, so it never creates a step that appears to do nothing and never discards the forward entries.

The list needs a limit, because it keeps `Customer` objects alive for as long as the model lives. I use 20 entries, which is ample for going back and forth during one task. When a twenty-first entry is appended the oldest is removed, and the index is set from the final count, so it lands on 19 and still points at the newest entry. The limit is a constant in the class, not a setting, since nothing suggests that users need to tune it.

Recording also exposes an awkwardness in the existing handlers. Both factory lambdas read `SelectedCustomer` at the moment the navigation service calls them, not at the moment the command runs. Suppose A is selected when edit runs and the factory were called only after the selection had moved to B: the present lambda would build a page for B's `Id`, and if the selection had been cleared it would fail on null. The service probably calls the factory straight away, but the history must not name one customer while the page shows another. Taking the selection into a local makes both use A. I record after `Navigate` returns, so a navigation that throws leaves no entry behind.

For the existing page little changes. It builds the model with its navigation service, assigns `EditSelectedCustomer` and `ShowSelectedCustomerTransactions` to menu items and reads `SelectedCustomer`; all of those keep their names and types. The new commands do nothing visible until a control is bound to them. The comment at the top counts the commands and says when they can run, so it has to describe the new pair as well.

Two things outside this class still need checking. The history lives in the model, so it is useful only if the same model is there when the user returns, which is probably true for a page reached by going back. Entries are also compared as `Customer` values with `==`; if the page refills its list with fresh objects after an edit, an old entry may no longer match a row. Refreshing of the new commands' enabled state depends on `BasicCommand`, just as it does for the edit and transactions commands.

A test with a stub navigation service should pin down the following: both commands unavailable at the start; opening A then B and stepping back and forward; selecting C without opening it and stepping back to B; opening C after a step back and losing the forward entry; opening the same customer twice and getting a single entry; and twenty-one distinct customers leaving the first unreachable. A stub that delays the factory until the selection has changed should still build the page for the original customer. Executing either step when it is unavailable should leave the selection alone, because the handlers check for that themselves.

@@ -1,21 +1,28 @@
 /*
- * Backs a customer list page by holding the customer the view has selected and offering four
- * commands that navigate through the shared navigation service. New customer opens an empty
+ * Backs a customer list page by holding the customer the view has selected and offering six
+ * commands. Four navigate through the shared navigation service: new customer opens an empty
  * single-customer page, edit opens that page for the selected customer's Id, transactions opens a
  * transactions page for the selected customer, and back returns to the previous page. Edit and
- * transactions can run only while a customer is selected.
+ * transactions can run only while a customer is selected. The other two, previous and next
+ * customer, move the selection through the customers recently opened by edit or transactions.
  */
 using Inventory.Common.CustomerInformation;
 using Inventory.UI;
 using KSMVVM.WPF;
 using KSMVVM.WPF.ViewModel;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Inventory.Program.ViewModel
 {
     public sealed class CustomersModel : NavigatableViewModelBase
     {
+        private const int MaxOpenedCustomers = 20;
+
         private Customer _selectedCustomer;
+        // Customers opened from this page, oldest first. The index is -1 while the list is empty.
+        private readonly List<Customer> _openedCustomers = new List<Customer>();
+        private int _openedIndex = -1;
 
         public CustomersModel(IAppNavigationService nav)
             : base(nav)
@@ -26,12 +33,16 @@
             EditSelectedCustomer = new BasicCommand(EditSelectedCustomerAction, CanEditSelectedCustomer);
             ShowSelectedCustomerTransactions = new BasicCommand(ShowSelectedCustomerTransactionsAction, CanShowSelectedCustomerTransactions);
             GoBack = new BasicCommand(() => Nav.GoBack());
+            SelectPreviousCustomer = new BasicCommand(SelectPreviousCustomerAction, CanSelectPreviousCustomer);
+            SelectNextCustomer = new BasicCommand(SelectNextCustomerAction, CanSelectNextCustomer);
         }
 
         public ICommand NewCustomer { get; private set; }
         public ICommand EditSelectedCustomer { get; private set; }
         public ICommand ShowSelectedCustomerTransactions { get; private set; }
         public ICommand GoBack { get; private set; }
+        public ICommand SelectPreviousCustomer { get; private set; }
+        public ICommand SelectNextCustomer { get; private set; }
 
         public Customer SelectedCustomer
         {
@@ -65,9 +76,11 @@
                 return;
             }
 
+            var customer = SelectedCustomer;
             Nav.Navigate<SingleCustomerPage>(
-                () => new SingleCustomerPage(SelectedCustomer.Id)
+                () => new SingleCustomerPage(customer.Id)
             );
+            RecordOpenedCustomer(customer);
         }
         private bool CanEditSelectedCustomer()
         {
@@ -82,14 +95,73 @@
             }
 
             // The whole Customer object is passed, not just its Id as in the edit action.
+            var customer = SelectedCustomer;
             Nav.Navigate<TransactionsPage>(
-                () => new TransactionsPage(SelectedCustomer)
+                () => new TransactionsPage(customer)
             );
+            RecordOpenedCustomer(customer);
         }
         private bool CanShowSelectedCustomerTransactions()
         {
             return SelectedCustomer != null;
         }
+
+        private void SelectPreviousCustomerAction()
+        {
+            SelectOpenedCustomer(GetPreviousOpenedIndex());
+        }
+        private bool CanSelectPreviousCustomer()
+        {
+            return GetPreviousOpenedIndex() >= 0;
+        }
+
+        private void SelectNextCustomerAction()
+        {
+            SelectOpenedCustomer(_openedIndex + 1);
+        }
+        private bool CanSelectNextCustomer()
+        {
+            return _openedIndex + 1 < _openedCustomers.Count;
+        }
+
+        private void SelectOpenedCustomer(int index)
+        {
+            if (index < 0 || index >= _openedCustomers.Count)
+            {
+                return;
+            }
+
+            _openedIndex = index;
+            SelectedCustomer = _openedCustomers[index];
+        }
+
+        private bool IsCurrentOpenedCustomer(Customer customer)
+        {
+            return _openedIndex >= 0 && _openedCustomers[_openedIndex] == customer;
+        }
+
+        private int GetPreviousOpenedIndex()
+        {
+            // If the selection has moved elsewhere, the step back leads to the current entry itself.
+            return IsCurrentOpenedCustomer(SelectedCustomer) ? _openedIndex - 1 : _openedIndex;
+        }
+
+        private void RecordOpenedCustomer(Customer customer)
+        {
+            if (IsCurrentOpenedCustomer(customer))
+            {
+                return;
+            }
+
+            // A newly opened customer replaces the entries after the current one.
+            _openedCustomers.RemoveRange(_openedIndex + 1, _openedCustomers.Count - _openedIndex - 1);
+            _openedCustomers.Add(customer);
+            if (_openedCustomers.Count > MaxOpenedCustomers)
+            {
+                _openedCustomers.RemoveAt(0);
+            }
+            _openedIndex = _openedCustomers.Count - 1;
+        }
         #endregion Command Handlers
     }
 }
